The settings page repeats work on every render that never changes or cannot change mid-render. The app version is looked up through reflection on each render, and the stored display currency is read again for the select's value, for its change binder and for every currency option. The page should produce the same markup and behave the same, without this repeated work on each render.

The `version` property is read from the render tree, so each render calls `Assembly.GetExecutingAssembly()` and then `GetCustomAttribute<AssemblyInformationalVersionAttribute>()`. Its own comment says it is read on every render. The page re-renders after loading currencies, after each save, and on every select change. Each time it repeats an attribute lookup whose answer is fixed for the life of the process. The assembly running this code does not change, and neither do its attributes.

The select has the same kind of waste. `displayCurrency` is a getter that walks `storage?.Settings?.DisplayBaseCurrency?.ID`. Inside the select it is read once for the `value` attribute, once as the current value passed to `CreateBinder`, and once per option in the `selected` comparison. With five currencies loaded, one render reads it 2 + 5 = 7 times. Rendering is synchronous, so nothing can change the stored settings between those reads, and all seven give the same `CurrencyIds`. After the change the getter runs once per render. For the version, ten renders currently mean ten reflection lookups; after the change there is one lookup for the whole process, and every render gets the same string or null.

For the version I keep the `version` property, because the render tree refers to it. It becomes a plain read of a static readonly field, and a static helper fills that field once with the same logic as before. It still returns null when the attribute is missing, so the comment at the render site stays true. I choose a static field over an instance field or a lazy wrapper because the value depends only on the assembly and not on the component instance or any injected service. The static initializer runs when the type is first used, and `GetExecutingAssembly` called from inside this class still returns this assembly. I move the comment that says the value is read on every render and reword it, since that statement stops being true.

For the currency I read `displayCurrency` once into a local just before the select opens. That is inside the branch where the settings are already known to be non-null. The local feeds `BindConverter.FormatValue`, the binder's existing-value argument and the `selected` comparison. The binder's setter lambda still assigns through `displayCurrency`, so a change still starts `setDisplayCurrency` as before. When the setting is missing, the local is 0, exactly what the getter gave, so the placeholder option with `default(CurrencyIds)` still matches.

Callers only do `Render<SettingsPage>()`, and the markup they get stays the same. A test should check that the rendered version text equals the assembly's informational version, or that it is empty when the attribute is missing. It should also check that after the settings load, the option whose key equals the stored `DisplayBaseCurrency` ID is the one marked selected, both before and after a currency change re-renders the page.

@@ -69,13 +69,16 @@
                     __builder3.OpenElement(19, "div");
                     __builder3.AddAttribute(20, "class", "input-group mb-3 no-gutters");
                     __builder3.AddMarkupContent(21, "<div class=\"input-group-prepend col-sm\"><span class=\"input-group-text col-sm\">Валюта отображения стоимости</span></div>\n                                    ");
+                    // Read the current currency once per render; the getter walks the stored
+                    // settings and would otherwise run for the value, the binder and every option.
+                    var selectedCurrency = displayCurrency;
                     __builder3.OpenElement(22, "select");
                     __builder3.AddAttribute(23, "class", "form-control col-sm");
                     // This value attribute, the onchange binder and SetUpdatesAttributeName
                     // together make a two-way binding. The select shows displayCurrency, and a
                     // change is written back through its setter.
-                    __builder3.AddAttribute(24, "value", BindConverter.FormatValue(displayCurrency));
-                    __builder3.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, __value => displayCurrency = __value, displayCurrency));
+                    __builder3.AddAttribute(24, "value", BindConverter.FormatValue(selectedCurrency));
+                    __builder3.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, __value => displayCurrency = __value, selectedCurrency));
                     __builder3.SetUpdatesAttributeName("value");
                     if (currencies != null)
                     {
@@ -91,7 +94,7 @@
                         __builder3.OpenElement(29, "option");
                         __builder3.AddAttribute(30, "value", cur.Key);
                         // Also marks the option whose key equals the current value as selected.
-                        __builder3.AddAttribute(31, "selected", cur.Key==displayCurrency);
+                        __builder3.AddAttribute(31, "selected", cur.Key==selectedCurrency);
                         __builder3.AddContent(32, cur.Value);
                         __builder3.CloseElement();
                         
@@ -188,17 +191,19 @@
         set => _ = setDisplayCurrency(value);
     }
 
-    private String? version
-    {
-        get
-        {
-            // Read on every render. It returns null when the assembly has no informational version
-            // attribute.
-            var asm = Assembly.GetExecutingAssembly();
-            if (asm == null) return null;
-            var attr = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-            return attr?.InformationalVersion;
-        }
+    // Resolved once per process; the executing assembly and its attributes do not change at run
+    // time, so renders only read the stored value.
+    private static readonly String? cachedVersion = readVersion();
+
+    private String? version => cachedVersion;
+
+    private static String? readVersion()
+    {
+        // Returns null when the assembly has no informational version attribute.
+        var asm = Assembly.GetExecutingAssembly();
+        if (asm == null) return null;
+        var attr = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+        return attr?.InformationalVersion;
     }
 
     protected override async Task OnInitializedAsync()
